The treatment summary panel on the third-generation single-level patient form can only be read off the screen. Clinicians who want to paste the figures into a report or keep them with the patient notes have to retype about thirty values by hand. Right-clicking the summary should offer two things: copying the summary to the clipboard, or saving it as a text file. The export should hold the patient lines, the date range and record count the figures were computed from, and each caption next to its value. What the panel shows, and when it refreshes, must not change.

Today the summary panel is driven by two hand-maintained lists of the same 29 value labels. ShowEmpty assigns "-" to each *_V label in turn. ShowEachStatisticsInfo assigns each one from a property of ThirdSingleMultipleEachStatisticsInfo, in the same order, running from lblTotalDays_V through lblMinPR_V. Nothing ties a value label to its caption label. The form also keeps no record of which selection produced the numbers now on screen. BreathEachMinDate and BreathEachMaxDate follow the most recent picker event, not the one that filled the panel. After the first event IsFirst turns false, and later events only move the date window and overwrite CurrentBreathItemSelectedEventArgs. So the dates on the form and the figures on the form can drift apart.

Because of those two facts, an export cannot be written well against the current shape of the code. It would need a third copy of the label list, this time paired with captions. It would also have to guess the date range from properties that may already describe a newer selection. So I first turn the summary into data: one list of rows, each row holding a caption label, a value label, and a getter from the statistics object. Both ShowEmpty and ShowEachStatisticsInfo then walk that list. The export walks it too, so a row added later shows up on screen and in the export at once.

I pair the captions from the names and from how the controls are declared. Most pairs are obvious, such as lblTotalDays with lblTotalDays_V and lblAveP with lblAveP_V. The rest follow the panel grouping in the declarations. lblAHI_V is declared next to lblAHI2, lblODI_V next to label30, lblSpo_90_V next to lblspoLess9, and lblSpo_80_V next to lblspoLess8. There is a separate lblAHI as well, and it is probably a section heading ("lblAHI", "lblEventHour" sit together with the group panels), so it is not a row caption. If one of these pairings turns out wrong, only the caption text in the export is affected. The screen is untouched, because the value assignments use the same getters as before.

I keep the list's order exactly as the old assignment sequence. That matters for two reasons. The export reads top to bottom in the order a clinician sees. And assigning Text in the same order leaves any order-dependent layout behaviour the same, for example AutoSize labels nudging a FlowLayoutPanel.

I build the list in the constructor, right after InitLanguage. At that point every control exists and the captions already carry their translated text. Load calls ShowEmpty, and Load only runs after construction, so the list is always present when either method walks it. The context menu is created in the same place and assigned to both the caption label and the value label of every row. That way a right-click anywhere on a summary line opens it. I do not attach the menu to the surrounding panels, because I cannot be sure which panel holds which rows. The labels probably have no designer-assigned menu today, so nothing is overwritten. The menu is disposed when the form is disposed, so it does not leak when forms are opened repeatedly from the main window.

To remember where the numbers came from, ShowEachStatisticsInfo stores two things after it fills the labels: the event arguments it was given, and the number of breath items it used. Storing the arguments rather than copying Begin and End into separate fields avoids committing to the exact type of DateRange. String interpolation with a format specifier works whether Begin is a DateTime or a DateTimeOffset. ShowEmpty clears both, since after it runs the panel shows no figures at all.

One path is deliberately left alone: when the BLL returns null, the method still returns before touching anything. The remembered selection is left as it was too. That keeps the export consistent with the panel, which likewise still shows its earlier figures or dashes. I extend the comment on that early return to say so.

The export text has a simple shape. If CurrentData.PatientInfo is not null, it starts with the five patient labels exactly as Load formatted them, with the localized caption, the full-width colon and the value. When there is no patient info those labels still hold designer text, so they are skipped. Next comes one line with the range, written as begin and end at minute precision, or "-" when no figures are shown. Then comes a line "Records", a tab, and the count. After a blank line, each row follows as its caption, a tab, and its value. Trailing ':' or '：' is trimmed from captions so the tab does the separating. Tab separation lets the text paste straight into a spreadsheet as two columns.

For saving I use a SaveFileDialog with a .txt filter and a timestamped default name. File.WriteAllText writes with UTF-8, since the captions and patient names are commonly non-ASCII and a BOM helps common editors detect that. IOException and UnauthorizedAccessException are reported with a MessageBox instead of escaping the click handler. Clipboard.SetText can throw ExternalException when another process holds the clipboard, so that is caught and reported the same way. The text is never empty, because the range and count lines are always present, so SetText's empty-string exception cannot occur. The new code needs System.IO and System.Text, so both imports are added.

The menu captions are plain literals for now. The language helper is only reached through keys I know exist, and inventing keys could fail at runtime. The SN caption in Load is already a literal, so this stays within the file's current practice.

Take an example where the picker's first event carries two breath records and the BLL returns figures. Today all 29 value labels are filled, and CurrentBreathItemSelectedEventArgs holds the selection only until a later event overwrites it. Afterwards the labels are filled with identical strings in the identical order. Right-clicking lblAHI_V then offers copy. Copying yields the patient lines, a line such as "2024-03-01 21:30 - 2024-03-02 06:10", "Records" tab 2, a blank line, and then 29 caption-tab-value lines. Now a later picker event arrives for a different range. BreathEachMinDate moves, as it does today, but the panel does not refresh because IsFirst is false. The export still names the first range, and that is the range the figures belong to.

Second example: the first event carries no breath items. Today ShowEmpty runs and every value label reads "-". Afterwards the same dashes appear. The export shows "-" for the range, "Records" tab 0, and 29 rows whose values are "-". The Playback partial calls ShowEachStatisticsInfo with the stored event arguments. That call goes through the same code, so a manual refresh also updates the remembered range.

A test should check four things. First, ShowEmpty leaves exactly the 29 values at "-". Second, ShowEachStatisticsInfo with a stubbed statistics result puts each property into the label it fed before; a mapping mistake in the list would show up there. Third, the export text after a selection contains the selection's range and record count, not the later BreathEachMinDate. Fourth, the export after an empty selection reports 0 records. Public members stay as they are: ShowEmpty, ShowEachStatisticsInfo, IsFirst and the date properties keep their signatures and behaviour. So the constructor calls in the main form and the selection forms, and the form-type check in the selection test, are unaffected.

@@ -5,8 +5,10 @@
  * controller, fills the date tree, and shows patient details. Selection events from ucBreathPicker
  * set the BreathEachMinDate/BreathEachMaxDate window and store the latest event args. Only the
  * first event passes through ShowEachStatisticsInfo, which asks the shared ThirdSingleBreathBLL
- * for statistics and copies its preformatted strings into the value labels. Load must run before
- * anything reads reportQuery or PlaybackViewController, as both stay null until then.
+ * for statistics and copies its preformatted strings into the value labels. A context menu on the
+ * summary labels copies the summary, with the patient lines and the range it was computed from,
+ * to the clipboard or saves it as a text file. Load must run before anything reads reportQuery or
+ * PlaybackViewController, as both stay null until then.
  */
 using Fastenshtein;
 using OxyPlot;
@@ -17,7 +19,9 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Melratix.BreathCare.Controls;
 using Melratix.BreathCare.Domain;
@@ -95,6 +99,40 @@
         /// 每呼吸绘制的数据
         /// </summary>
         private ThirdSingleSingleEachStatisticsInfo StatisticsInformationOfEachDTO;
+
+        /// <summary>
+        /// One line of the summary panel: its caption label, its value label and the getter that
+        /// reads the preformatted value from the statistics result.
+        /// </summary>
+        private sealed class SummaryRow
+        {
+            public SummaryRow(Label caption, Label value, Func<ThirdSingleMultipleEachStatisticsInfo, string> getValue)
+            {
+                Caption = caption;
+                Value = value;
+                GetValue = getValue;
+            }
+            public Label Caption { get; }
+            public Label Value { get; }
+            public Func<ThirdSingleMultipleEachStatisticsInfo, string> GetValue { get; }
+        }
+        /// <summary>
+        /// Summary rows in display order; built in the constructor, so ShowEmpty and
+        /// ShowEachStatisticsInfo can always walk it.
+        /// </summary>
+        private List<SummaryRow> summaryRows;
+        /// <summary>
+        /// Selection the figures on the panel were computed from; null while the panel shows "-".
+        /// </summary>
+        private Controls.BreathItemSelectedEventArgs summaryArgs = null;
+        /// <summary>
+        /// Number of breath records behind the figures on the panel.
+        /// </summary>
+        private int summaryRecordCount = 0;
+        /// <summary>
+        /// Right-click menu of the summary labels (copy / save).
+        /// </summary>
+        private ContextMenuStrip summaryMenu;
 
         #endregion
 
@@ -397,6 +435,10 @@
             string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
             lg = new LanguageHelper(cultureName);
             InitLanguage();
+            // The summary rows and their menu are built after InitLanguage, so the captions
+            // already hold their translated text.
+            BuildSummaryRows();
+            InitSummaryMenu();
         }
         /// <summary>
         /// These three properties only forward shared constants; Load uses them to read and compare
@@ -536,41 +578,146 @@
         private Controls.BreathItemSelectedEventArgs CurrentBreathItemSelectedEventArgs { get; set; }
         /// <summary>
         /// Resets only the summary value labels (the *_V labels) to "-"; the detail-row labels and
-        /// the patient labels keep their text.
+        /// the patient labels keep their text. The remembered source selection is cleared as well,
+        /// so an export made afterwards reports no range and no records.
         /// </summary>
         public void ShowEmpty()
         {
             string empty = "-";
 
-            lblTotalDays_V.Text = empty;
-            lblTotalHours_V.Text = empty;
-            lblMore4TotalDays_V.Text = empty;
-            lblShortTime_V.Text = empty;
-            lblAveTime_V.Text = empty;
-            lblLongTime_V.Text = empty;
-            lblOAI_V.Text = empty;
-            lblCAI_V.Text = empty;
-            lblHI_V.Text = empty;
-            lblFL_V.Text = empty;
-            lblAHI_V.Text = empty;
-            lblRERA_V.Text = empty;
-            lblCSR_V.Text = empty;
-            lblSI_V.Text = empty;
-            lblAveP_V.Text = empty;
-            lblMaxP_V.Text = empty;
-            lbl90P_V.Text = empty;
-            lblAveLV_V.Text = empty;
-            lblMaxLV_V.Text = empty;
-            lblMinLV_V.Text = empty;
-            lblAveSpo_V.Text = empty;
-            lblMaxSpo_V.Text = empty;
-            lblMinSpo_V.Text = empty;
-            lblODI_V.Text = empty;
-            lblSpo_90_V.Text = empty;
-            lblSpo_80_V.Text = empty;
-            lblAvePR_V.Text = empty;
-            lblMaxPR_V.Text = empty;
-            lblMinPR_V.Text = empty;
+            foreach (SummaryRow row in summaryRows)
+            {
+                row.Value.Text = empty;
+            }
+            summaryArgs = null;
+            summaryRecordCount = 0;
+        }
+        /// <summary>
+        /// Pairs every summary value label with its caption and its statistics property, in the
+        /// order the panel shows them.
+        /// </summary>
+        private void BuildSummaryRows()
+        {
+            summaryRows = new List<SummaryRow>
+            {
+                new SummaryRow(lblTotalDays, lblTotalDays_V, s => s.UseDays),
+                new SummaryRow(lblTotalHours, lblTotalHours_V, s => s.UseHours),
+                new SummaryRow(lblMore4TotalDays, lblMore4TotalDays_V, s => s.UseGE4HourDays),
+                new SummaryRow(lblShortTime, lblShortTime_V, s => s.UseShortTime),
+                new SummaryRow(lblAveTime, lblAveTime_V, s => s.UseAvegTime),
+                new SummaryRow(lblLongTime, lblLongTime_V, s => s.UseLongTime),
+                new SummaryRow(lblOAI, lblOAI_V, s => s.OAI),
+                new SummaryRow(lblCAI, lblCAI_V, s => s.CAI),
+                new SummaryRow(lblHI, lblHI_V, s => s.HI),
+                new SummaryRow(lblFL, lblFL_V, s => s.FL),
+                new SummaryRow(lblAHI2, lblAHI_V, s => s.AHI),
+                new SummaryRow(lblRERA, lblRERA_V, s => s.RERA),
+                new SummaryRow(lblCSR, lblCSR_V, s => s.CSR),
+                new SummaryRow(lblSI, lblSI_V, s => s.SI),
+                new SummaryRow(lblAveP, lblAveP_V, s => s.CPAPAvegP),
+                new SummaryRow(lblMaxP, lblMaxP_V, s => s.CPAPMaxP),
+                new SummaryRow(lbl90P, lbl90P_V, s => s.CPAPAveg90P),
+                new SummaryRow(lblAveLV, lblAveLV_V, s => s.AvegLVT),
+                new SummaryRow(lblMaxLV, lblMaxLV_V, s => s.MaxLVT),
+                new SummaryRow(lblMinLV, lblMinLV_V, s => s.MinLVT),
+                new SummaryRow(lblAveSpo, lblAveSpo_V, s => s.AvegSpo),
+                new SummaryRow(lblMaxSpo, lblMaxSpo_V, s => s.MaxSpo),
+                new SummaryRow(lblMinSpo, lblMinSpo_V, s => s.MinSpo),
+                new SummaryRow(label30, lblODI_V, s => s.ODI),
+                new SummaryRow(lblspoLess9, lblSpo_90_V, s => s.SpoLess9),
+                new SummaryRow(lblspoLess8, lblSpo_80_V, s => s.SpoLess8),
+                new SummaryRow(lblAvePR, lblAvePR_V, s => s.AvegPR),
+                new SummaryRow(lblMaxPR, lblMaxPR_V, s => s.MaxPR),
+                new SummaryRow(lblMinPR, lblMinPR_V, s => s.MinPR),
+            };
+        }
+        /// <summary>
+        /// Creates the copy / save menu and attaches it to the caption and value label of every
+        /// summary row; the menu is disposed together with the form.
+        /// </summary>
+        private void InitSummaryMenu()
+        {
+            summaryMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy summary");
+            copyItem.Click += CopySummary_Click;
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save summary...");
+            saveItem.Click += SaveSummary_Click;
+            summaryMenu.Items.Add(copyItem);
+            summaryMenu.Items.Add(saveItem);
+            foreach (SummaryRow row in summaryRows)
+            {
+                row.Caption.ContextMenuStrip = summaryMenu;
+                row.Value.ContextMenuStrip = summaryMenu;
+            }
+            this.Disposed += (s, ev) => summaryMenu.Dispose();
+        }
+        /// <summary>
+        /// Builds the exported summary: the patient lines (when patient info exists), the range
+        /// and record count the figures came from, a blank line, then one caption-tab-value line
+        /// per summary row.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (CurrentData.PatientInfo != null)
+            {
+                sb.AppendLine(lblName.Text);
+                sb.AppendLine(lblSex.Text);
+                sb.AppendLine(lblAge.Text);
+                sb.AppendLine(lblSN.Text);
+                sb.AppendLine(lblType.Text);
+            }
+            if (summaryArgs != null && !summaryArgs.DateRange.IsEmpty)
+            {
+                sb.AppendLine($"{summaryArgs.DateRange.Begin:yyyy-MM-dd HH:mm} - {summaryArgs.DateRange.End:yyyy-MM-dd HH:mm}");
+            }
+            else
+            {
+                sb.AppendLine("-");
+            }
+            sb.AppendLine($"Records\t{summaryRecordCount}");
+            sb.AppendLine();
+            foreach (SummaryRow row in summaryRows)
+            {
+                string caption = row.Caption.Text.Trim().TrimEnd(':', '：');
+                sb.AppendLine($"{caption}\t{row.Value.Text}");
+            }
+            return sb.ToString();
+        }
+        private void CopySummary_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        private void SaveSummary_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt";
+                dialog.FileName = $"Summary_{DateTime.Now:yyyyMMdd_HHmm}.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildSummaryText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
         public void ShowEachStatisticsInfo(Controls.BreathItemSelectedEventArgs e)
         {
@@ -593,7 +740,8 @@
                 stasInfo = thirdBreathBLL.GetMultipleStatisticsInfo(breathItems);
             }
             // A null result returns before any label changes, so the panel keeps whatever it
-            // showed before, either earlier figures or the "-" from ShowEmpty.
+            // showed before, either earlier figures or the "-" from ShowEmpty, and an export keeps
+            // naming the selection those figures came from.
             if (stasInfo == null) { return; }
 
             // Each of these detail labels is both hidden and shrunk to zero width, so none of them
@@ -616,35 +764,14 @@
             lblSetIE.Width = 0;
             // The BLL returns every figure already formatted as a string, so values are assigned
             // as they are, with no rounding or unit handling here.
-            lblTotalDays_V.Text = stasInfo.UseDays;
-            lblTotalHours_V.Text = stasInfo.UseHours;
-            lblMore4TotalDays_V.Text = stasInfo.UseGE4HourDays;
-            lblShortTime_V.Text = stasInfo.UseShortTime;
-            lblAveTime_V.Text = stasInfo.UseAvegTime;
-            lblLongTime_V.Text = stasInfo.UseLongTime;
-            lblOAI_V.Text = stasInfo.OAI;
-            lblCAI_V.Text = stasInfo.CAI;
-            lblHI_V.Text = stasInfo.HI;
-            lblFL_V.Text = stasInfo.FL;
-            lblAHI_V.Text = stasInfo.AHI;
-            lblRERA_V.Text = stasInfo.RERA;
-            lblCSR_V.Text = stasInfo.CSR;
-            lblSI_V.Text = stasInfo.SI;
-            lblAveP_V.Text = stasInfo.CPAPAvegP;
-            lblMaxP_V.Text = stasInfo.CPAPMaxP;
-            lbl90P_V.Text = stasInfo.CPAPAveg90P;
-            lblAveLV_V.Text = stasInfo.AvegLVT;
-            lblMaxLV_V.Text = stasInfo.MaxLVT;
-            lblMinLV_V.Text = stasInfo.MinLVT;
-            lblAveSpo_V.Text = stasInfo.AvegSpo;
-            lblMaxSpo_V.Text = stasInfo.MaxSpo;
-            lblMinSpo_V.Text = stasInfo.MinSpo;
-            lblODI_V.Text = stasInfo.ODI;
-            lblSpo_90_V.Text = stasInfo.SpoLess9;
-            lblSpo_80_V.Text = stasInfo.SpoLess8;
-            lblAvePR_V.Text = stasInfo.AvegPR;
-            lblMaxPR_V.Text = stasInfo.MaxPR;
-            lblMinPR_V.Text = stasInfo.MinPR;
+            foreach (SummaryRow row in summaryRows)
+            {
+                row.Value.Text = row.GetValue(stasInfo);
+            }
+            // The selection behind these figures is kept so an exported summary names the range
+            // it was computed from, even after later picker events move BreathEachMinDate.
+            summaryArgs = e;
+            summaryRecordCount = breathItems.Count;
         }
 
         private void UcBreathPicker1_BreathItemSelectionChanged(object sender, Controls.BreathItemSelectedEventArgs e)
